A RESPONSE_ORD_O04 can only be turned into ER7 text as a whole: every filled PATIENT, ORDER_DIET and ORDER_TRAY entry ends up in one string. Code that needs just the diet orders, or just the trays, has to walk the arrays and join the pieces itself, repeating the ordering and separator rules this group already owns. Let a caller choose which of the three subgroups are written, in any combination, always in the group's usual order. Choosing nothing gives empty text. The existing one-argument GetER7 call must keep returning exactly what it returns today.

GetER7 takes only the parser options today. It starts an empty list of parts, then visits PATIENT, ORDER_DIET and ORDER_TRAY in turn, and the only thing that decides whether a subgroup is visited is whether its array is non-null and has at least one entry. The collected parts are joined with carriage returns. Nothing in that path lets the caller say that only some of the subgroups are of interest.

That is awkward for this group in particular, because its three members serve different readers. A kitchen screen may care about trays, while a check of the diet orders has no use for patient segments. Such code must either loop over ORDER_DIET itself and join with the same separator, or set the other properties to null before rendering and put them back afterwards. The first copies rules that belong here, and the second mutates a parsed message just to read from it.

I want the choice to be a value that can hold any combination of the three, so a flags enum fits. Its members carry the same names as the properties, which makes a call read plainly, and it also has None and All. Three boolean parameters would do the same job, but a call with true, false, true says nothing about which subgroup is meant. A list of names would accept misspellings silently.

The enum sits beside the class in the namespace instead of inside it. The class is a data contract whose type is handed to a static setup routine, and while a nested type would probably be ignored there, keeping it outside means I don't have to depend on that. I write the attribute as System.Flags in full, since this is the only thing the file needs from that namespace and a new import for one attribute isn't worthwhile.

The existing override keeps its signature and simply passes All to the new overload, so there is one rendering path and no second copy of the loops to drift. I deliberately give the new parameter no default value. With a default, a one-argument call on a RESPONSE_ORD_O04 could bind to the new method instead of the inherited virtual one. The outcome would be the same today, but it would be a confusing trap for anyone who overrides GetER7 later.

Inside the overload each subgroup gets one extra condition in front of its null and length tests. The order of the three blocks doesn't change, so the order of the flags in the caller's expression has no effect: ORDER_TRAY combined with PATIENT still writes patients first. A subgroup that is not selected is never asked for its text at all, so it costs nothing and cannot fail while an unrelated part is being written.

Take a response whose single patient renders as P, whose two diet orders render as D1 and D2, and whose single tray renders as T. The present code has only one possible answer, P, D1, D2 and T joined by carriage returns. Under the new code the one-argument call gives that same string, because All sets all three bits. Selecting ORDER_DIET gives D1 and D2 with one carriage return between them, and selecting PATIENT with ORDER_TRAY gives P and T. There is no leading or doubled separator, since unselected subgroups never reach the list.

The edges are quiet ones. None selects no block, so the join runs over an empty list and yields an empty string, the same result as a group with nothing in it. Selecting ORDER_TRAY when that array is null also gives an empty string, because the existing null test still applies. A numeric value outside the defined bits, such as 8, matches no subgroup and behaves like None. I see no reason to throw for it.

Partial text may lack a subgroup that the chosen version counts as required. I don't want to reject that: the caller asked for an extract, and the full rendering never checks it in these conditions either. What I do want is for the documentation of the new method to say so, so nobody mistakes an extract for a complete response. The file's opening comment and the remark above the final join also need adjusting, because the latter speaks of all three arrays.

ORD_O04 holds these objects in its RESPONSE array, and that property is untouched; its own rendering probably goes through the one-argument method and so sees no difference. Tests should pin the one-argument result against an explicit All, each flag alone, PATIENT with ORDER_TRAY written in either order, None, and a selected subgroup whose array is null. One more should confirm that the properties still hold the same arrays after a partial rendering.

@@ -3,7 +3,8 @@
  * ORDER_TRAY_ORD_O04, declared for v24 through v281, and converts it between parsed segments and
  * ER7 text. ConsumeTextSegmentsForGroup fills each array through its subgroup type, in that order,
  * from one shared stack of segment strings. CanConsume decides from one segment string whether the
- * group may start there, and GetER7 writes the subgroups back in the same order. Which members
+ * group may start there, and GetER7 writes the subgroups back in the same order, either all of
+ * them or only those picked with a RESPONSE_ORD_O04_SUBGROUPS value. Which members
  * count as required depends on the version, through a static map that the static constructor fills
  * once per type and MAP_OF_SEGMENT_TO_REQUIRED exposes.
  */
@@ -15,6 +16,29 @@
 
 namespace FenveLix
 {
+	/// <summary>
+	/// Names the subgroups of RESPONSE_ORD_O04, so that a caller can pick which of them GetER7
+	/// writes. The values can be combined. They do not affect the order of the output.
+	/// </summary>
+	[System.Flags]
+	public enum RESPONSE_ORD_O04_SUBGROUPS
+	{
+		/// <summary>No subgroup. The resulting text is empty.</summary>
+		None = 0,
+
+		/// <summary>The entries of the PATIENT array.</summary>
+		PATIENT = 1,
+
+		/// <summary>The entries of the ORDER_DIET array.</summary>
+		ORDER_DIET = 2,
+
+		/// <summary>The entries of the ORDER_TRAY array.</summary>
+		ORDER_TRAY = 4,
+
+		/// <summary>All three subgroups, which is the complete group.</summary>
+		All = PATIENT | ORDER_DIET | ORDER_TRAY
+	}
+
 	[DataContract]
 	public class RESPONSE_ORD_O04 : AbstractGroup
 	{
@@ -156,12 +180,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes the complete group: PATIENT, then ORDER_DIET, then ORDER_TRAY.
+		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return GetER7(options, RESPONSE_ORD_O04_SUBGROUPS.All);
+		}
+
+		/// <summary>
+		/// Writes only the selected subgroups, in the same order as the complete group. Leaving out
+		/// a subgroup that the version marks as required is allowed and is not reported, so the
+		/// result can be an extract and not a complete response.
+		/// </summary>
+		public string GetER7(HL7ParserOptions options, RESPONSE_ORD_O04_SUBGROUPS subgroups)
+		{
 			var resultParts = new List<string>();
 
 			// PATIENT
-			if (this.PATIENT != null && this.PATIENT.Length > 0)
+			bool writePATIENT = (subgroups & RESPONSE_ORD_O04_SUBGROUPS.PATIENT) != 0;
+			if (writePATIENT && this.PATIENT != null && this.PATIENT.Length > 0)
 			{
 				for (int i = 0; i < this.PATIENT.Length; i++)
 				{
@@ -174,7 +212,8 @@
 			}
 
 			// ORDER_DIET
-			if (this.ORDER_DIET != null && this.ORDER_DIET.Length > 0)
+			bool writeORDER_DIET = (subgroups & RESPONSE_ORD_O04_SUBGROUPS.ORDER_DIET) != 0;
+			if (writeORDER_DIET && this.ORDER_DIET != null && this.ORDER_DIET.Length > 0)
 			{
 				for (int i = 0; i < this.ORDER_DIET.Length; i++)
 				{
@@ -187,7 +226,8 @@
 			}
 
 			// ORDER_TRAY
-			if (this.ORDER_TRAY != null && this.ORDER_TRAY.Length > 0)
+			bool writeORDER_TRAY = (subgroups & RESPONSE_ORD_O04_SUBGROUPS.ORDER_TRAY) != 0;
+			if (writeORDER_TRAY && this.ORDER_TRAY != null && this.ORDER_TRAY.Length > 0)
 			{
 				for (int i = 0; i < this.ORDER_TRAY.Length; i++)
 				{
@@ -199,7 +239,8 @@
 				}
 			}
 
-			// Yields an empty string when all three arrays are null, empty or render empty.
+			// Yields an empty string when nothing is selected, or when every selected array is null,
+			// empty or renders empty.
 			// Otherwise the parts are joined by carriage returns.
 			return string.Join("\r", resultParts.ToArray());
 		}
